The collection request takes its amount as a raw double and its two due dates as free strings, so every caller has to round to cents and pick a date format itself. A slip in either goes straight into the request body. Callers should be able to fill these values from a decimal and from DateTime values: the amount rounded to cents with halves away from zero, and the dates written as yyyy-MM-dd whatever the machine's culture. When both dates are given together, an overDueDate before the dueDate must be refused. Direct assignment to the existing properties must keep working as today.

The class is a plain request body. amount is a double, while dueDate and overDueDate are strings, and all three are auto-properties that store whatever they are given. The class comment says this openly: dates are sent exactly as the caller formats them. The one type that knows it is a request body therefore gives no help in producing the values such a body needs, and each caller has to repeat the same conversions.

For dates, the risk is culture. A caller that holds a DateTime for 5 March 2025 and assigns date.ToString("d") to dueDate gets "05/03/2025" under Brazilian culture and "3/5/2025" under US culture. The property accepts both, and nothing shows that they are the same day. Even an explicit "yyyy-MM-dd" pattern is not quite safe without a culture, because a current culture with a non-Gregorian calendar changes the year. I want one place that formats with CultureInfo.InvariantCulture, so that this date always becomes "2025-03-05".

For the amount, the risk is stray fractions. If a total of 100 is split into three parts as doubles, the property holds roughly 33.333333333333336, and that is what a serializer would write. With a decimal entry point, 100m / 3 is rounded to 33.33m first and only then converted, so amount holds the double nearest to 33.33. Rounding has to happen on the decimal, because a value such as 10.005 has no exact double and the midpoint is already lost by then. I choose MidpointRounding.AwayFromZero, which turns 10.005m into 10.01. The default of Math.Round would give 10.00, and that surprises people who check a charge by hand.

The obvious alternative is to change the property types to decimal and DateTime. That breaks the class against its interface, breaks callers that assign strings and doubles today, and hands the date format over to whichever serializer is in use. Validating or reformatting inside the existing setters is no better, since a caller that rightly passes some other string today would suddenly get a different body or an exception. Extra typed properties next to the old ones are also wrong here, because serializers normally write public properties and the body would gain new fields.

So I add methods. SetAmount takes a decimal, SetDueDate takes one DateTime, and SetDueDates takes both dates. Public methods are not written out by the usual JSON serializers, so the shape of the body stays the same, and code that assigns the properties directly is not affected. They live on the class and not on IDTOBtgCollectionRequest, because a new interface member would force every other implementation to change. Code that only holds the interface cannot call them, but whoever fills the request probably creates the concrete class anyway.

The two dates also belong together. From its name, overDueDate is probably the last day on which the collection can still be paid, so it makes no sense before dueDate. Today, a dueDate of "2025-03-10" with an overDueDate of "2025-03-05" is stored without complaint. SetDueDates compares the two days and throws an ArgumentException for that pair. It checks before it assigns, so a refused call leaves both properties as they were. Equal days are accepted, which covers a collection that allows no late payment.

I considered separate setters for each date that check against the string already stored in the other property. That would mean parsing text that a caller may have written in any format, and it would make the order of calls matter: moving both dates forward would fail if dueDate went first. Passing the pair in one call avoids both problems. SetDueDate on its own changes only dueDate and performs no check against overDueDate, and its comment has to say so, or someone will assume that the order is always enforced.

The time of day needs a decision too. A DateTime of 2025-03-05 23:30 should give "2025-03-05", so the format simply leaves the time out, and the comparison in SetDueDates uses the Date part. Otherwise a dueDate at 14:00 and an overDueDate at midnight of the same day would be refused for no reason. I do no time zone conversion, so the day written is the day the caller's value shows, whatever its Kind is.

Some limits stay. SetAmount only rounds; it does not judge whether zero or a negative amount is acceptable, since that rule probably sits with the service or the calling code. The class comment counts fine, interest and discount among the money values as well, but those sit in their own types and are not part of this work. The yyyy-MM-dd pattern is my reading of what the service probably expects, and it should be checked against its documentation before callers move over. The class comment must also stop suggesting that callers have no choice but to format dates themselves.

Tests should pin down 100m / 3 giving 33.33 and 10.005m giving 10.01. They should also run the date methods under a culture with a different calendar, such as th-TH, and still expect "2025-03-05". For the pair, I would cover equal days with different times, a reversed pair that throws, and the two properties keeping their earlier values after that throw. A last test should assign "05/03/2025" directly to dueDate and read back the same string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talledex.UAU.Cobranca.Services.Modelos.BoletoDigital.BtgPactual;
 using Talledex.UAU.Cobranca.Services.interfaces.BoletoDigital;
 
@@ -6,7 +8,9 @@
 
 /// <summary>
 /// Request body for creating a BTG collection. The money values amount, fine, interest and discount
-/// are doubles. Dates are strings and are sent exactly as the caller formats them.
+/// are doubles. Dates are strings. Values assigned directly to the properties are sent exactly as
+/// the caller provides them. SetAmount, SetDueDate and SetDueDates fill the same properties from
+/// decimal and DateTime values, and take care of the rounding and of the date format.
 /// </summary>
 public class DTOBtgCollectionRequest : IDTOBtgCollectionRequest
 {
@@ -24,6 +28,17 @@
     /// Gets or sets the value of the amount property.
     /// </summary>
     public double amount { get; set; }
+
+    /// <summary>
+    /// Sets the amount property from a decimal value, rounded to cents.
+    /// Halves are rounded away from zero, so 10.005 becomes 10.01.
+    /// </summary>
+    /// <param name="value">The amount to collect.</param>
+    public void SetAmount(decimal value)
+    {
+        // Round while the value is still a decimal: a double cannot hold most midpoints exactly.
+        amount = (double)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Gets or sets the value of the batchId property.
@@ -56,6 +71,16 @@
     public string dueDate { get; set; }
 
     /// <summary>
+    /// Sets the dueDate property to the day of the given date. The time of day is ignored.
+    /// The overDueDate property is neither changed nor checked; use SetDueDates to set both.
+    /// </summary>
+    /// <param name="due">The due date.</param>
+    public void SetDueDate(DateTime due)
+    {
+        dueDate = FormatDate(due);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the fine property.
     /// </summary>
     public IDTOFineBtg fine { get; set; }
@@ -81,6 +106,25 @@
     public string overDueDate { get; set; }
 
     /// <summary>
+    /// Sets the dueDate and overDueDate properties together. The time of day is ignored.
+    /// </summary>
+    /// <param name="due">The due date.</param>
+    /// <param name="overDue">The over due date. It may be the same day as the due date.</param>
+    /// <exception cref="ArgumentException">
+    /// The over due date is before the due date. Both properties keep their values.
+    /// </exception>
+    public void SetDueDates(DateTime due, DateTime overDue)
+    {
+        if (overDue.Date < due.Date)
+        {
+            throw new ArgumentException("The over due date cannot be before the due date.", nameof(overDue));
+        }
+
+        dueDate = FormatDate(due);
+        overDueDate = FormatDate(overDue);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the payer property.
     /// </summary>
     public IDTOPayerBtg payer { get; set; }
@@ -94,4 +138,12 @@
     /// Gets or sets the value of the type property.
     /// </summary>
     public string type { get; set; }
+
+    /// <summary>
+    /// Formats the day of a date as yyyy-MM-dd, independent of the current culture.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
